Every entry is appended to one log file per program, and nothing ever limits that file. A service or web site that runs for months ends up with a log too large to open or search, and someone has to clear it by hand. Let a program set a maximum size for its log, after which writing carries on in a fresh file while a chosen number of older files is kept and can be located. Without that setting everything must behave as it does today, and trouble while switching files must never cost the entry being written.

Today the write path does three things under the lock: it takes the path from `LogFile`, makes sure the folder exists, and calls `File.AppendAllText` with the time, the level and the text. Nothing there looks at how large the file already is. As `CurrentLogLevel` starts at 255 and its comment says every level is written by default, verbose and debug entries go in too, so a busy program fills its log quickly and the file only ever grows.

The only lever a program has now is `CurrentLogLevel`, and that is the wrong one for this problem. Lowering it loses detail, and a program that runs long enough still ends up with an unwieldy file. What is missing is a bound on size that leaves the choice of entries alone. I make it a second static setting next to the level, `MaxLogFileSize` in bytes, with `OldLogFileCount` beside it for how many finished files stay on disk.

The alternative I consider is a file per day, with the date in the name. It would change what `LogFile` returns, and callers depend on that: the tests and the example programs read the file at that path after the work is done. A date also does not bound the size, since one bad night can still write an enormous file. Keeping `LogFile` as the file currently written to, and moving full ones aside under numbered names, leaves that property with the same meaning.

The default has to be no limit. If I chose a size on everybody's behalf, a program whose log is already larger would have it moved aside on its first entry, and anything that reads the whole log from `LogFile` would suddenly find only the newest part. So 0 means unlimited, and the rolling step returns at once in that case, before it touches the disk. The count of older files defaults to 5, which has no effect until a limit is set.

The check belongs just before the append, inside the same lock, because the decision depends on the entry about to be written. I therefore build the complete line first, measure it and then write that very string. `File.AppendAllText` without an encoding writes UTF-8, so I count with `Encoding.UTF8.GetByteCount` and not with the string length; otherwise accented text would push a file past its limit. That needs the `System.Text` import.

Take a limit of 1000 and a file of 980 bytes, and an `Error` entry with the text "disk full". The line is 23 characters of time, a tab, 5 for the level, a tab, 9 of text and 2 for a Windows line end, 41 bytes in all. The present code appends it and the file becomes 1021 bytes. With the new code 980 plus 41 exceeds 1000, so the 980 bytes move to the file numbered 1 and the entry starts a fresh file of 41 bytes. From 959 bytes the sum is exactly 1000, which still fits, and nothing moves.

An entry can be larger than the limit by itself, for instance a long exception text. Splitting it would be worse than exceeding the limit, so it is written whole. The check also skips a missing or empty file, so such an entry does not push an empty file into the numbered ones. It gets a file of its own, and the next entry starts another.

The order of the moves matters. `File.Move` does not overwrite on the .NET Framework, so the target must be free first. The obvious way is to delete the highest number, shift every other one up and move the current file last. If that last move keeps failing because some viewer holds the log open, each further entry would repeat the shift and throw away one more old file. I look for the first unused number instead and shift only the files below it. After one failed attempt number 1 is free, so the next attempt goes straight to the current file and no more history is lost.

With a count of 3 and files 1, 2 and 3 all present, the search stops at 3, that file is deleted, 2 becomes 3, 1 becomes 2 and the current log becomes 1. With only file 1 present, the search stops at 2, nothing is lost and 1 becomes 2. A count of 0 or less keeps no history, so the full file is simply deleted. If a program later lowers the count, files with higher numbers stay where they are; I accept that, as removing files the setting no longer covers seems too eager for a logger.

A failure while rolling must not reach the `catch` around the write, because the append would then be skipped and the entry would miss the log. The rolling step has its own `catch`, which reports on the error stream and lets the append go on with the file as it is. That also covers two processes that share a log name: one of them may find the file gone or locked in the middle, and the worst outcome is an oversized file, an early rolled one or an older file lost. The lock only protects threads of one process, which is already true today.

People reading the history need to find the moved files, so I offer `OldLogFile`, which gives the path for a number, 1 being the most recent. It puts the number before the extension, giving `Program.1.log` beside `Program.log`, so a search for `*.log` still finds everything. The rolling step uses the same method, so the names cannot drift apart. The comments on the class and on `LogFile` have to mention the older files as well.

Tests should first pin down that with the default setting a log grows in one file and no numbered file appears. Then, with a small limit, they should check the exact boundary, an entry larger than the limit, the order of the numbered files and that the oldest one disappears once the count is reached. One more should hold the log open so that it can be appended to but not moved, and check that every entry still arrives and the other old files survive. Since the settings are static, each test has to restore them afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using MqCenCore;
 
 namespace MqUtilsNET
@@ -8,6 +9,7 @@
     /// <summary>
     /// Writes each entry as one line (time, level, text) to &lt;install root&gt;/Logs/&lt;program name&gt;.log
     /// (a web site's program name is its folder's name).
+    /// With a <see cref="MaxLogFileSize"/> set, a full file is kept as &lt;program name&gt;.1.log, the one before it as .2.log and so on.
     /// </summary>
     public static class MqEventLog
     {
@@ -35,7 +37,19 @@
         public static int CurrentLogLevel { get; set; } = 255;
 
         /// <summary>
-        /// The log file of the running program.
+        /// The size in bytes that the log file may reach before a new one is started; 0 (the default) is no limit.
+        /// A single entry larger than this is still written whole, in a file of its own.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// How many full log files are kept beside the current one when <see cref="MaxLogFileSize"/> is set;
+        /// with 0 a full file is deleted.
+        /// </summary>
+        public static int OldLogFileCount { get; set; } = 5;
+
+        /// <summary>
+        /// The log file that the running program writes to; see <see cref="OldLogFile"/> for the full ones before it.
         /// </summary>
         public static string LogFile
         {
@@ -46,6 +60,14 @@
                     name = name.Replace(c, '_');
                 return Path.Combine(VIZORInstallationPaths.LogsFolder(), name + ".log");
             }
+        }
+
+        /// <summary>
+        /// The path of an older log file of the running program, 1 being the most recent; the file need not exist.
+        /// </summary>
+        public static string OldLogFile(int number)
+        {
+            return Path.ChangeExtension(LogFile, number + ".log");
         }
 
         public static void LogInformation(string text)
@@ -88,6 +110,41 @@
             Write(level, ex.ToString());
         }
 
+        /// <summary>
+        /// Moves the log file aside if the entry does not fit in it any more. A failure leaves the
+        /// entry to be written to the file as it is.
+        /// </summary>
+        private static void RollLogFile(string file, string entry)
+        {
+            if (MaxLogFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo current = new FileInfo(file);
+                if (!current.Exists || current.Length == 0)
+                    return;
+                if (current.Length + Encoding.UTF8.GetByteCount(entry) <= MaxLogFileSize)
+                    return;
+                if (OldLogFileCount < 1)
+                {
+                    File.Delete(file);
+                    return;
+                }
+                // shift only up to the first unused number, so that a repeated failure does not use up the old files
+                int free = 1;
+                while (free < OldLogFileCount && File.Exists(OldLogFile(free)))
+                    free++;
+                File.Delete(OldLogFile(free));
+                for (int number = free; number > 1; number--)
+                    File.Move(OldLogFile(number - 1), OldLogFile(number));
+                File.Move(file, OldLogFile(1));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("No new log file started: " + ex.Message);
+            }
+        }
+
         private static void Write(EventLogLevel level, string text)
         {
             if ((int)level > CurrentLogLevel)
@@ -96,9 +153,11 @@
             {
                 lock (_lock)
                 {
+                    string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + level + "\t" + text + Environment.NewLine;
                     string file = LogFile;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    File.AppendAllText(file, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + level + "\t" + text + Environment.NewLine);
+                    RollLogFile(file, entry);
+                    File.AppendAllText(file, entry);
                 }
             }
             catch (Exception ex)
